The jazz band and neat cooking boosters only reach what exists at the moment they are applied. Neat cooking misses any utensil spawned afterwards, and jazz band misses any visitor outside the array it was built with. Applying again is no remedy, because everything already boosted gets the effect a second time.

Code that holds an applied booster should be able to extend it to a single late visitor or utensil. Each such target should be boosted at most once this way, nothing should happen before the booster is applied, and the caller should learn whether the effect was given. Existing creation and application must behave as today.

Two of the effects here work target by target. JazzBandBooster walks the visitors array it holds and calls ApplyJazzBandBooster on each entry, while NeatCookingBooster asks the scene for its CookingUtensil objects and calls ActivateNeatCookingBooster on each. Both are snapshots. The comment in the neat cooking Apply says so outright: utensils spawned later are not affected. The price factor described in the header is static and shared by all visitors, so it does not have this gap, and I leave it alone.

The only tool a caller has today for a late target is Apply itself, and it is the wrong one. For neat cooking, a second Apply finds the new utensil but also activates the booster again on every utensil that already had it. For jazz band, a second Apply goes over the same array, so a visitor outside that array is still missed and the others receive ParamBooster twice. Whether a repeated call stacks depends on Visitor and CookingUtensil, which I would have to check, but the booster should not lean on it being harmless.

What is missing is an operation for one target, plus enough memory to know who has been served. I could write that separately into both classes, but the flag, the set and the skip rule would be identical in each. A generic intermediate class, TargetBooster, holds them once. Each subclass then answers two questions: which targets exist now, and how one target receives the effect. That split is already present in both Apply bodies, so it follows the code rather than forcing a shape on it.

I considered putting virtual methods for visitors and utensils on BaseBooster. That would give every booster operations that mostly do nothing, and a caller could not tell from the type whether a booster cares about utensils. With a type parameter, a check for TargetBooster of CookingUtensil answers that directly. I also considered having the neat cooking booster watch the scene for new utensils by itself, but these are plain objects without an update loop, and the code that spawns a utensil already knows the moment it happens.

LevelController chains Apply straight onto the result of CreateBooster. That keeps working, because TargetBooster implements IBooster and supplies a public Apply. To use the new ability, a caller has to keep the returned object instead of discarding it, and then match it against TargetBooster for the kind of target it has. Hooking up the spawning code is a separate step outside this class family.

Apply must give exactly what it gives now. It goes through the current targets in the same order and adds the effect to each without consulting the set. If the visitors array contains the same visitor twice, that visitor is served twice today and still will be; if Apply is called twice, everything is served twice, as before. Only ApplyToLate filters. Making Apply filter as well would be tidy, but it would alter existing results that nobody asked to change.

Take neat cooking with two active utensils, A and B, and a third, C, spawned after Apply. Under the present lines Apply activates A and B, C gets nothing, and a second Apply would activate all three, so A and B are activated twice. Under the new lines Apply still activates A and B and remembers them. ApplyToLate with C then activates C and returns true, a repeat with C returns false, and a call with A returns false without touching it.

Jazz band goes the same way. With an array of visitors V1 and V2 and a parameter of 1.5, Apply calls ApplyJazzBandBooster(1.5) on both, now as before. A third visitor, V3, has no route to that value at present unless the caller builds another booster around it. With the new method, V3 gets the same 1.5 from the same booster object, and the parameter stays protected inside it.

Order matters, so I add the applied flag. If ApplyToLate served a utensil before Apply ran, Apply would then find that utensil in the scene and activate it again. Returning false until Apply has finished avoids this. The cost is that a visitor offered too early, and absent from the array, is not queued and must be offered again afterwards; the false result tells the caller so. A booster built with an empty visitors array still counts as applied once Apply returns, which a check on an empty set would get wrong.

The set is filled only after the effect call returns, so a target whose call throws is not recorded as served. The cast to Visitor keeps its present behaviour: something that is not a Visitor becomes null and the call on it fails, for late visitors as much as for array entries. The set also holds references to targets for as long as the booster lives. That is probably one level, so I do not add a removal operation. A utensil that was inactive during Apply is not in the set, so it can still be served once it becomes active.

Tests should pin down that a target reached by Apply is refused by ApplyToLate, that a new one is accepted exactly once, and that nothing is served before Apply. Two more should protect the old behaviour: a duplicate array entry still gets the effect twice from one Apply, and a second Apply still reaches everything again. The neat cooking comment about later utensils must change too, since such utensils now have a way in, and the header should mention it.

@@ -3,12 +3,14 @@
  * parameter into the game. CreateBooster reads the DBoostersInfo record keyed by the type's name
  * and then picks the concrete class. BaseBooster keeps the table parameter for the subclasses.
  * Effects land in different places: on each visitor, in a static price factor shared by all
- * visitors, or on every cooking utensil found in the scene.
+ * visitors, or on every cooking utensil found in the scene. The visitor and utensil boosters can
+ * also be extended, once applied, to a target that turned up later; see TargetBooster.
  */
 using Core.Data;
 using Game.Kitchen.Utensils;
 using Game.Kitchen.Visitors;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Boosters
@@ -54,7 +56,55 @@
         }
     }
 
-    public class JazzBandBooster : BaseBooster, IBooster
+    /// <summary>
+    /// A booster whose effect is given to separate targets, one by one
+    /// </summary>
+    public abstract class TargetBooster<T> : BaseBooster, IBooster
+    {
+        private readonly HashSet<T> reached = new HashSet<T>();
+        private bool applied;
+
+        public TargetBooster(float param) : base(param)
+        {
+        }
+
+        public void Apply()
+        {
+            foreach (T target in CurrentTargets())
+            {
+                Affect(target);
+            }
+
+            applied = true;
+        }
+
+        /// <summary>
+        /// Extends an applied booster to a target that Apply did not reach. Returns false and does
+        /// nothing if Apply has not run yet or the target already has the effect.
+        /// </summary>
+        public bool ApplyToLate(T target)
+        {
+            if (!applied || reached.Contains(target))
+            {
+                return false;
+            }
+
+            Affect(target);
+            return true;
+        }
+
+        private void Affect(T target)
+        {
+            AddEffect(target);
+            reached.Add(target);
+        }
+
+        protected abstract T[] CurrentTargets();
+
+        protected abstract void AddEffect(T target);
+    }
+
+    public class JazzBandBooster : TargetBooster<Game.Kitchen.Visitors.IVisitor>
     {
         private Game.Kitchen.Visitors.IVisitor[] visitors;
 
@@ -63,13 +113,15 @@
             this.visitors = visitors;
         }
 
-        public void Apply()
+        protected override Game.Kitchen.Visitors.IVisitor[] CurrentTargets()
         {
-            // Expects every entry to be a Visitor, since the as-cast gives null for anything else.
-            foreach(IVisitor v in visitors)
-            {
-                (v as Visitor).ApplyJazzBandBooster(ParamBooster);
-            }
+            return visitors;
+        }
+
+        protected override void AddEffect(Game.Kitchen.Visitors.IVisitor target)
+        {
+            // Expects every target to be a Visitor, since the as-cast gives null for anything else.
+            (target as Visitor).ApplyJazzBandBooster(ParamBooster);
         }
     }
 
@@ -88,22 +140,22 @@
         }
     }
 
-    public class NeatCookingBooster : BaseBooster, IBooster
+    public class NeatCookingBooster : TargetBooster<CookingUtensil>
     {
         public NeatCookingBooster() : base(0f)
         {
         }
 
-        public void Apply()
+        protected override CookingUtensil[] CurrentTargets()
         {
             // Only utensils active in the scene at this moment are found, so ones spawned later
-            // are not affected.
-            CookingUtensil[] utensils = GameObject.FindObjectsOfType<CookingUtensil>();
+            // have to be passed to ApplyToLate.
+            return GameObject.FindObjectsOfType<CookingUtensil>();
+        }
 
-            foreach (CookingUtensil u in utensils)
-            {
-                u.ActivateNeatCookingBooster();
-            }
+        protected override void AddEffect(CookingUtensil target)
+        {
+            target.ActivateNeatCookingBooster();
         }
     }
 }
